Cutscenes cannot be skipped. Once one starts, the player has to sit through the full fade in, the whole shot and the fade out. During all of that their own input is blocked, and on a replay the same shot plays in full every time.

Players should be able to end a cutscene early with a single press, on keyboard or gamepad. The press should work once the camera has cut to the shot. The ending should still fade to black and return the camera to the player cleanly. A press made while typing in chat or with the in-game menu open must not end the cutscene.

Today a cutscene is driven entirely by `PlayCutscene_Coroutine`. It raises `m_inCutscene`, fades the black background in with `FadeScreen_Coroutine` and parents the camera to `cutsceneInfo.CameraTransform`. It then waits `StartFade.SecondsWhileBlack` with a plain `WaitForSeconds` and fades back out. Next it waits `LengthSeconds` with another `WaitForSeconds`. Finally it fades to black, waits `EndFade.SecondsWhileBlack`, puts the camera back under its original parent, re-centres it and fades in. Nothing in that chain looks at the player, so the fixed waits always run to their end. While `m_inCutscene` is true, `AllowPlayerControl` returns false, so the player is simply locked out for the whole sequence.

The natural place to stop early is inside the coroutine. Stopping it from outside with `StopAllCoroutines` on the cutscene keeper is tempting, but it would leave the camera parented to the cutscene transform with `playerCamera.enabled` false. The flag would also stay raised and the black overlay would be left at whatever alpha it had reached. The tail of the coroutine is what restores all of that, so a skip must let the coroutine run its tail. I therefore make the waits that can be cut short end early on request, and leave the restore sequence untouched.

I keep two flags beside `m_inCutscene`. `m_cutsceneSkippable` goes true only after the camera has been placed on the shot. The opening fade to black is therefore never interrupted, and the first stretch acts as a short grace period. A player who is pressing Space to jump at the moment the cutscene starts does not instantly throw it away. `m_cutsceneSkipRequested` records the press. Both are cleared when the coroutine begins and again when it lowers `m_inCutscene`. `m_cutsceneSkippable` is also dropped before the closing fade, so everything from the end fade onward always plays and the camera always gets back to the player.

The input check runs from `Update`, right after the controllers update, in a small `UpdateCutsceneSkip` method. It does nothing unless a cutscene is playing, the shot is in place and no request is pending. It also refuses while `m_chatting` is true or while `m_inGameMenuController.AllowPlayerControl` is false. A player typing a space in the chat box, or navigating the menu, should not end the cutscene by accident. I cannot use `AllowPlayerControl()` itself as the gate, because it is false for the whole cutscene by design.

For the keys I use `Input.GetKeyDown`, as the debug controls in this class already do, over a small static array: Space and `KeyCode.JoystickButton0`. I leave out Return on purpose. Sending a chat line with Return probably runs the chat box's cancel callback, which sets `m_chatting` to false. If that happens in the same frame as this check, the send would also count as a skip. Escape is also left out because it is a likely binding for the in-game menu. `GetKeyDown` only fires on the frame of the press, so holding a key from before the cutscene does not trigger a skip.

The waits become `WaitOrSkip_Coroutine`. It runs a `Timer` of the given length and yields each frame until the timer has elapsed or a skip is requested. It is started through `m_cutsceneCoroutineKeeper`, like the fades, so it dies with the keeper. One subtle difference from `WaitForSeconds` is that `Timer` probably follows the same clock as the fades, which already rely on it. A zero-length wait also finishes on the first check rather than after one frame. Neither matters for a cutscene hold.

The fade back to normal after the opening black also needs to be interruptible. Otherwise a press during a long `FadeFromBlackSeconds` would wait for the fade to finish. `FadeScreen_Coroutine` gains an optional `skippable` parameter that defaults to false, so every existing call keeps its present behaviour. When it is true and a skip is requested, the loop exits immediately and skips the final snap to `desiredAlpha`. Its doc comment already notes that it starts from the current alpha "so an interrupted fade continues smoothly". That is exactly what happens next, because the closing fade to black picks up from the part-faded value. I extend the doc comment to say the snap does not happen on an interrupted skippable fade.

A skipped cutscene should also get out of the way quickly, so I shorten the closing fade to black when `m_cutsceneSkipRequested` is set. It becomes `Mathf.Min(cutsceneInfo.EndFade.FadeToBlackSeconds, kSkippedCutsceneFadeSeconds)`, with the constant at 0.25 seconds, placed next to `kChatRemainSeconds`. I use the minimum so a cutscene authored with an even faster fade never gets slower by being skipped. The black hold and the fade back in are kept as authored, since they are what hide the camera cut back to the player.

Take a cutscene with `LengthSeconds` 8 and `EndFade.FadeToBlackSeconds` 1.0, where the player presses Space two seconds into the hold. Under the present code the hold runs all 8 seconds and the fade to black takes 1.0 second. Under the new code the hold ends on the frame of the press, about 2 seconds in, and the fade to black takes 0.25 seconds. The end black hold, camera restore and fade in then follow as before.

Now say the press lands during the opening black hold, before anything of the shot is visible. The hold ends and the skippable fade back to normal exits on its first iteration with alpha still at 1. The main hold returns at once. The closing fade then goes from 1 to 1 in at most 0.25 seconds, and the ending runs normally, so the player never sees the shot at all. A press during the opening fade to black does nothing, because `m_cutsceneSkippable` is still false. Such a press is not remembered either, so it cannot fire later.

The one guarantee in the doc comment above `PlayCutscene_Coroutine` still holds. The camera is only moved while the screen is fully black. Even a skip in the middle of the fade in runs the closing fade to 1.0 before the camera is reparented. I update that comment to describe the skip window and the shortened fade. `RegisterCutscene` still refuses a second cutscene while `InCutscene` is true. The flags are cleared at the start of each run, so a request left over from an earlier cutscene cannot leak into the next one.

One thing still to check is how cutscenes interact with other clients. `AllowEntityControl` returns `!m_inCutscene`, so a skipping client gets entity control back sooner than the others. That is the same as that client having received a shorter cutscene. The cutscene is probably played per client, but whether any logic assumes every client stays frozen for the same length of time still has to be confirmed. Nothing about the scoreboard, chat, awards or character messages is touched.

A test should confirm several things. A press before the camera cut is ignored, and a press during the black hold, the fade in or the main hold ends the cutscene. The camera always ends up back under its original parent with `enabled` true and `m_inCutscene` false. The black overlay finishes at alpha 0. While chatting or with the menu open, Space does nothing. It should also check that a cutscene with a fade to black shorter than 0.25 seconds keeps its own fade when skipped.

@@ -11,6 +11,10 @@
 public class GameState_Main : GameState
 {
 	private const float kChatRemainSeconds										= 10.0f;	// How long each chat message should remain visible for.
+	private const float kSkippedCutsceneFadeSeconds								= 0.25f;	// Longest fade to black used when ending a skipped cutscene.
+
+	// Keys that skip the current cutscene. Return is left out so sending a chat line cannot also skip.
+	private static readonly KeyCode[] kCutsceneSkipKeys							= { KeyCode.Space, KeyCode.JoystickButton0 };
 
 	/// <summary>
 	/// A queued character line paired with the Photon ID of the player who spoke it; -1 means no
@@ -48,6 +52,8 @@
 
 	private CoroutineKeeper						m_cutsceneCoroutineKeeper;										// Used for cutscene coroutines.
 	private bool								m_inCutscene						= false;					// If we're currently playing a cutscene.
+	private bool								m_cutsceneSkippable					= false;					// If the current cutscene has reached the point where it may be skipped.
+	private bool								m_cutsceneSkipRequested				= false;					// If the player has asked to skip the current cutscene.
 
 	private bool								m_cursorLock						= true;						// Whether the cursor should lock.
 
@@ -182,6 +188,9 @@
 		m_microprogressionController.Update();
 		m_playerController.Update();
 
+		// Let the player skip a playing cutscene.
+		UpdateCutsceneSkip();
+
 		// Update minimap.
 		m_minimapController.Update();
 
@@ -201,6 +210,26 @@
 		Cursor.visible = !lockState;
 	}
 
+	/// <summary>
+	/// Watches for the skip input while a cutscene is playing. Requests are ignored until the
+	/// cutscene has cut to its shot, and while the player is typing or has the in-game menu open,
+	/// so a key pressed for another purpose does not end the cutscene.
+	/// </summary>
+	private void UpdateCutsceneSkip()
+	{
+		if (!m_inCutscene || !m_cutsceneSkippable || m_cutsceneSkipRequested) return;
+		if (m_chatting || !m_inGameMenuController.AllowPlayerControl) return;
+
+		for (int i = 0; i < kCutsceneSkipKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(kCutsceneSkipKeys[i]))
+			{
+				m_cutsceneSkipRequested = true;
+				break;
+			}
+		}
+	}
+
 	public override void ShowTitleMessage(string title, string subtitle)
 	{
 		Debug.Assert(UIManager.Instance.PanelPrefabs.TitleMessage != null);
@@ -830,6 +859,9 @@
 	/// The camera is moved only while the screen is fully black, so both cuts look instant.
 	/// m_inCutscene stays true for the whole sequence, blocking player and entity control and
 	/// hiding the non-cutscene widgets.
+	/// Once the camera has cut to the shot, the player may skip: the black hold, the fade in and
+	/// the main hold end early, the closing fade to black is shortened, and the camera is still
+	/// returned to the player behind a fully black screen.
 	/// </summary>
 	private IEnumerator PlayCutscene_Coroutine(CutsceneAction.CutsceneInfo cutsceneInfo)
 	{
@@ -837,6 +869,8 @@
 
 		// Raise in cutscene flag.
 		m_inCutscene = true;
+		m_cutsceneSkippable = false;
+		m_cutsceneSkipRequested = false;
 
 		// Cache current information.
 		Transform originalCameraTransform		= null;
@@ -860,17 +894,24 @@
 		playerCamera.transform.localPosition = Vector3.zero;
 		playerCamera.transform.localRotation = Quaternion.identity;
 
+		// The shot is set up, so from here on the player may skip the rest of it.
+		m_cutsceneSkippable = true;
+
 		// Wait a brief moment while hidden from the player.
-		yield return new WaitForSeconds(cutsceneInfo.StartFade.SecondsWhileBlack);
+		yield return m_cutsceneCoroutineKeeper.StartCoroutine(WaitOrSkip_Coroutine(cutsceneInfo.StartFade.SecondsWhileBlack));
 
 		// Fade to normal.
-		yield return m_cutsceneCoroutineKeeper.StartCoroutine(FadeScreen_Coroutine(0.0f, cutsceneInfo.StartFade.FadeFromBlackSeconds));
+		yield return m_cutsceneCoroutineKeeper.StartCoroutine(FadeScreen_Coroutine(0.0f, cutsceneInfo.StartFade.FadeFromBlackSeconds, true));
 
 		// Let the cutscene play for some duration.
-		yield return new WaitForSeconds(cutsceneInfo.LengthSeconds);
-
-		// Fade to black.
-		yield return m_cutsceneCoroutineKeeper.StartCoroutine(FadeScreen_Coroutine(1.0f, cutsceneInfo.EndFade.FadeToBlackSeconds));
+		yield return m_cutsceneCoroutineKeeper.StartCoroutine(WaitOrSkip_Coroutine(cutsceneInfo.LengthSeconds));
+
+		// The ending always plays so the camera gets back to the player.
+		m_cutsceneSkippable = false;
+
+		// Fade to black. A skipped cutscene never fades slower than kSkippedCutsceneFadeSeconds.
+		float endFadeToBlackSeconds = m_cutsceneSkipRequested ? Mathf.Min(cutsceneInfo.EndFade.FadeToBlackSeconds, kSkippedCutsceneFadeSeconds) : cutsceneInfo.EndFade.FadeToBlackSeconds;
+		yield return m_cutsceneCoroutineKeeper.StartCoroutine(FadeScreen_Coroutine(1.0f, endFadeToBlackSeconds));
 
 		// Return the camera and make sure the cut is instantaneous after this fade. Center back onto the player's position.
 		yield return new WaitForSeconds(cutsceneInfo.EndFade.SecondsWhileBlack);
@@ -889,13 +930,16 @@
 
 		// Lower the in cutscene flag.
 		m_inCutscene = false;
+		m_cutsceneSkippable = false;
+		m_cutsceneSkipRequested = false;
 	}
 	/// <summary>
 	/// Fades from the current alpha, not from a fixed value, so an interrupted fade continues
 	/// smoothly. The final assignment ensures the exact target is reached even when fadeTimeSeconds
-	/// is zero and the loop never runs.
-	/// </summary>
-	private IEnumerator FadeScreen_Coroutine(float desiredAlpha, float fadeTimeSeconds)
+	/// is zero and the loop never runs. A skippable fade stops where it is, without reaching the
+	/// target, as soon as the player asks to skip the current cutscene.
+	/// </summary>
+	private IEnumerator FadeScreen_Coroutine(float desiredAlpha, float fadeTimeSeconds, bool skippable = false)
 	{
 		float startingAlpha = m_hudPanel.CutsceneBlackBackground.alpha;
 
@@ -903,9 +947,23 @@
 		Timer timer = new Timer(fadeTimeSeconds);
 		while (!timer.HasElapsed)
 		{
+			if (skippable && m_cutsceneSkipRequested) yield break;
+
 			m_hudPanel.CutsceneBlackBackground.alpha = Mathf.Lerp(startingAlpha, desiredAlpha, timer.Progress01);
 			yield return new WaitForEndOfFrame();
 		}
 		m_hudPanel.CutsceneBlackBackground.alpha = desiredAlpha;
 	}
+	/// <summary>
+	/// Waits for the given time, but returns early once the player has asked to skip the current
+	/// cutscene.
+	/// </summary>
+	private IEnumerator WaitOrSkip_Coroutine(float seconds)
+	{
+		Timer timer = new Timer(seconds);
+		while (!timer.HasElapsed && !m_cutsceneSkipRequested)
+		{
+			yield return null;
+		}
+	}
 }
